A model placed by stand index cannot be given a callback or a scale: `SysAction` always ends up null and the scale is always one. A caller who wants either must work out the stand's position and facing itself and pass them in, duplicating rules that belong to `TModelInfo`. Allow stand placement to take a scale and a callback, with the same position and facing the index gives today. Also stop each way of building the struct from spelling out its own full set of fields and defaults, so they cannot drift apart. Existing construction calls must compile and produce the same values.

Placement by stand index is the most specialised way to build a `TModelInfo`, and also the most closed. It turns a `standIdx` into a position and a rotation, then fixes `mScale` to `Vector3.one` and `mSysAction` to null. The comment beside that null says as much: `SysAction` is always null for models placed by stand index. The constructor taking explicit vectors accepts both a scale and a callback, so the restriction comes only from the signature, not from anything the struct cannot hold.

The cost falls on a caller who wants a stand plus a callback. It has to use the explicit constructor and reproduce two rules: the choice between `MMS.POS_FIELD_AY` and the rebased `MMS.POS_BACK_AY`, and the 180 or 0 degrees around Y. The second is easy to get wrong, because the turned indexes are two separate ranges, below `MAX_PEOPLE_NUM` and from `STAND_OVER_FIELD` upwards, with an unturned range between them.

The callback is a real part of how these values are consumed. `MMS` checks `SysAction` for null when preparing a model, and the map screen passes a `PlayIdle` action through another constructor. A stand-placed model simply has no way to carry one. The property is read-only over a readonly field, so it cannot be set afterwards the way `mWorldTransform` can.

The second weakness is what makes the first awkward to fix. Every constructor lists all eleven fields itself, including the model name lookup and the defaults for whatever it does not receive. Adding one more in that style means another full copy, and the zero position, zero rotation and unit scale are already repeated in three of them. I would rather let the constructor that takes every setting be the only one that assigns fields and have the others delegate to it.

So I want a stand constructor that takes `vScale` and `sysAct` after `standIdx`, resolves position and rotation from the index, and hands everything to the full constructor. The existing stand constructor then becomes the case of unit scale and null callback. The two index rules move into two small private static methods, because a constructor initializer can call static members but has no room for local variables or branching statements.

The parameter list needs care. The tempting shape is a stand constructor with only a callback after the index, but the existing one already has an optional `byte[]` in that fifth position. A call passing a bare null there would fit both the array and the delegate, with neither conversion better, and would stop compiling. Requiring the scale first avoids this: the new overload needs at least six arguments, and its fifth is a `Vector3`, which null cannot satisfy. A caller who only wants the callback writes `Vector3.one`, a small price for leaving every current call unambiguous.

It also has to stay clear of the explicit constructor, which accepts seven or eight arguments where the new one accepts six or seven. The fourth argument settles that, a byte in one and a `Vector3` in the other. Existing shorter calls are unaffected for the same reason: `MMS` builds one with `charID`, `weaponID` and a null, which still lands on the constructor whose third parameter is the byte array, and the new overload is far too long to compete.

For the remaining constructors, the one taking a parent and a callback supplies zero position, zero rotation and unit scale to the full one. The two shorter ones go through it, passing a null callback, and the weaponless one passes a literal 0, which converts implicitly to `ushort`. In those five-argument calls the fourth argument is null, so the stand overload with its byte parameter does not apply and the choice is unique. The origin and unit-scale defaults for placement without an index are then written once.

Take an index of `STAND_OVER_FIELD + 1` with a null `atkOrder`. Today the position is `POS_BACK_AY[1]`, the rotation is (0, 180, 0), the scale is one and `SysAction` is null. Through delegation the comparison still fails, the rebased index is still 1, and the rotation test still succeeds on its second half, so the result is identical. With the new overload, a scale of (2, 2, 2) and a handler, position and rotation are the same while `Scale` and `SysAction` hold what was passed.

An index equal to `MAX_PEOPLE_NUM`, assuming as the existing comment implies that it lies below `STAND_OVER_FIELD`, shows the other branch. It is not strictly below the first bound and has not reached the second, so its Y rotation is 0 now and stays 0, with the position taken from the field array at that same index. I keep the strict and inclusive comparisons exactly as they are, since these boundaries are where a rewrite would slip. The angle becomes a float directly instead of an int converted on the way into the vector, with no change in value.

One ordering detail does shift. At present `GFunction.GetCharModelName` runs before the stand arrays are read; with delegation the arguments are evaluated first, so the arrays are read before the name lookup. An index past the end of its array still throws the same kind of exception, and no bounds check is introduced. The difference would matter only if the name lookup also throws for the same call or has a side effect someone relies on. It is probably a plain lookup, but that is worth a quick check.

`mWorldTransform` and `mSyncSortOrder` need no special handling. The full constructor sets them to null and false, so every path still starts them there, and screens that assign them after construction carry on as before. C# requires a struct constructor to assign all fields, and delegating to one that does so satisfies the rule, which is why the other bodies can be empty. I keep the `NoInlining` attribute on each existing constructor and put it on the new one for consistency.

Some comments stop being true and have to move with the code. The header says each constructor assigns every field, which will hold for only one. The remark that a stand placement never has a callback should describe just the shorter stand constructor. The remark about the model name gets stronger, because the derivation happens in a single spot that every route reaches. The explanations of the index ranges belong with the methods that now apply them.

Tests should pin the stand rules at their edges: index 0, `MAX_PEOPLE_NUM - 1`, `MAX_PEOPLE_NUM`, `STAND_OVER_FIELD - 1` and `STAND_OVER_FIELD`, comparing position and rotation between the two stand constructors. They should confirm that the longer one returns the given scale, callback and attack order, and that the shorter one still gives unit scale and null. A case for each remaining constructor should check its defaults, particularly weapon 0 and the null parent. Whether the loading code applies `Scale` and invokes the callback for stand models is probably independent of how the struct was built, but one placement in a battle scene should confirm it.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings for placing a character model: the character ID, the model name looked up
  * from it, a weapon ID, an optional parent object, a position, rotation and scale, a callback and
- * an optional byte array. Each constructor assigns every field, and any field a constructor is not
- * given falls back to zero position and rotation, unit scale, a null parent or callback, or weapon
- * 0. mWorldTransform and mSyncSortOrder always start as null and false but stay publicly writable.
+ * an optional byte array. Only the constructor that takes every setting assigns the fields; the
+ * others lead to it and fill in what they are not given with zero position and rotation, unit
+ * scale, a null parent or callback, or weapon 0. Placing by stand index takes the position and
+ * rotation from the index instead. mWorldTransform and mSyncSortOrder always start as null and
+ * false but stay publicly writable.
  */
 using UnityEngine;
 
@@ -47,13 +49,33 @@
 
 	public System.Action<MecanimController> SysAction => mSysAction;
 
+	// Stand indexes below STAND_OVER_FIELD pick a field position, and higher ones are rebased
+	// to index the back array, so an index of STAND_OVER_FIELD + 1 reads POS_BACK_AY[1].
+	private static Vector3 GetStandPosition(byte standIdx)
+	{
+		if (standIdx < (byte)BattleConst.STAND_OVER_FIELD)
+		{
+			return MMS.POS_FIELD_AY[standIdx];
+		}
+		return MMS.POS_BACK_AY[standIdx - (byte)BattleConst.STAND_OVER_FIELD];
+	}
+
+	// Indexes below MAX_PEOPLE_NUM and those at or past STAND_OVER_FIELD are turned 180
+	// degrees around Y, while indexes in between keep 0, so the two ranges face opposite ways.
+	private static Vector3 GetStandRotation(byte standIdx)
+	{
+		bool isTurned = standIdx < (byte)BattleConst.MAX_PEOPLE_NUM || standIdx >= (byte)BattleConst.STAND_OVER_FIELD;
+		return new Vector3(0f, isTurned ? 180f : 0f);
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public TModelInfo(ushort charID, ushort weaponID, GameObject parentTarget, Vector3 vPpos, Vector3 vRotation, Vector3 vScale, System.Action<MecanimController> sysAct, byte[] atkOrder = null)
 	{
 		mWorldTransform = null;
 		mSyncSortOrder = false;
 		mCharID = charID;
-		// The model name is derived from charID here, so it always matches the ID passed in.
+		// Every other constructor ends up here, so this is the only place the model name is
+		// derived from charID, and it always matches the ID passed in.
 		mModeName = GFunction.GetCharModelName(charID);
 		mWeaponID = weaponID;
 		mParentTarget = parentTarget;
@@ -66,75 +88,34 @@
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public TModelInfo(ushort charID, ushort weaponID, GameObject parentTarget, System.Action<MecanimController> sysAct, byte[] atkOrder = null)
+		: this(charID, weaponID, parentTarget, Vector3.zero, Vector3.zero, Vector3.one, sysAct, atkOrder)
 	{
-		mWorldTransform = null;
-		mSyncSortOrder = false;
-		mCharID = charID;
-		mModeName = GFunction.GetCharModelName(charID);
-		mWeaponID = weaponID;
-		mParentTarget = parentTarget;
-		mPosition = Vector3.zero;
-		mRotation = Vector3.zero;
-		mScale = Vector3.one;
-		mSysAction = sysAct;
-		mAtkOrder = atkOrder;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public TModelInfo(ushort charID, ushort weaponID, GameObject parentTarget, byte standIdx, byte[] atkOrder = null)
+		// No scale or callback is given here, so Scale is one and SysAction is null.
+		: this(charID, weaponID, parentTarget, standIdx, Vector3.one, null, atkOrder)
 	{
-		mWorldTransform = null;
-		mSyncSortOrder = false;
-		mCharID = charID;
-		mModeName = GFunction.GetCharModelName(charID);
-		mWeaponID = weaponID;
-		mParentTarget = parentTarget;
-		// Stand indexes below STAND_OVER_FIELD pick a field position, and higher ones are rebased
-		// to index the back array, so an index of STAND_OVER_FIELD + 1 reads POS_BACK_AY[1].
-		Vector3 vector = ((standIdx < (byte)BattleConst.STAND_OVER_FIELD) ? MMS.POS_FIELD_AY[standIdx] : MMS.POS_BACK_AY[standIdx - (byte)BattleConst.STAND_OVER_FIELD]);
-		mPosition = vector;
-		float value = 0f;
-		// Indexes below MAX_PEOPLE_NUM and those at or past STAND_OVER_FIELD are turned 180
-		// degrees around Y, while indexes in between keep 0, so the two ranges face opposite ways.
-		int num = ((standIdx < (byte)BattleConst.MAX_PEOPLE_NUM || standIdx >= (byte)BattleConst.STAND_OVER_FIELD) ? 180 : 0);
-		mRotation = new Vector3(value, num);
-		mScale = Vector3.one;
-		// This constructor takes no callback, so SysAction is always null for models placed by
-		// stand index.
-		mSysAction = null;
-		mAtkOrder = atkOrder;
+	}
+
+	// vScale is required so that a null passed right after standIdx can only mean atkOrder.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public TModelInfo(ushort charID, ushort weaponID, GameObject parentTarget, byte standIdx, Vector3 vScale, System.Action<MecanimController> sysAct, byte[] atkOrder = null)
+		: this(charID, weaponID, parentTarget, GetStandPosition(standIdx), GetStandRotation(standIdx), vScale, sysAct, atkOrder)
+	{
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public TModelInfo(ushort charID, ushort weaponID, byte[] atkOrder = null)
+		: this(charID, weaponID, null, null, atkOrder)
 	{
-		mWorldTransform = null;
-		mSyncSortOrder = false;
-		mCharID = charID;
-		mModeName = GFunction.GetCharModelName(charID);
-		mWeaponID = weaponID;
-		mParentTarget = null;
-		mPosition = Vector3.zero;
-		mRotation = Vector3.zero;
-		mScale = Vector3.one;
-		mSysAction = null;
-		mAtkOrder = atkOrder;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public TModelInfo(ushort charID, GameObject parentTarget, byte[] atkOrder = null)
+		// No weapon is given here, so WeaponID is 0.
+		: this(charID, 0, parentTarget, null, atkOrder)
 	{
-		mWorldTransform = null;
-		mSyncSortOrder = false;
-		mCharID = charID;
-		mModeName = GFunction.GetCharModelName(charID);
-		// No weapon is given here, so WeaponID is 0.
-		mWeaponID = 0;
-		mParentTarget = parentTarget;
-		mPosition = Vector3.zero;
-		mRotation = Vector3.zero;
-		mScale = Vector3.one;
-		mSysAction = null;
-		mAtkOrder = atkOrder;
 	}
 }
